LoadProfiles passes the caller's id array to the server exactly as given. Repeated ids are requested more than once, and null or empty ids are sent along. The results come back in whatever order the server returns them. A caller cannot line results up with the ids it asked for, and a repeated id does not reliably give its profile twice. MyProfile also keeps the copy stored at refresh time, even when the same user's profile has just been loaded again.

LoadProfiles should request each real id only once. It should return the profiles in the order of the request, and keep MyProfile current with any newer copy it loads.

Today LoadProfiles does almost nothing with the caller's ids. If successCallback is set and the array is non-empty, it copies the array into a List<string> unchanged and hands it to Channel.SocialLoadProfiles. It then wraps every returned profile with ConvertToArray into a YahooProfileImpl and passes that array straight to successCallback. The outcome depends entirely on what the server sends back. The order is the server's, duplicates are whatever the server does with them, and nothing ties the result to the ids that were asked for.

This matters because the method's signature invites positional use. It takes a string[] and returns a YahooProfile[]. A caller that asks for "b", "a", "b" and gets back [a, b] has no way to tell that its first and third entries should both be b without searching by UserId itself. Every caller would have to repeat that matching. This adapter is the one place that knows both the request and the response, so the matching belongs here.

The request side has a related waste. The same id appearing several times in userIds is sent several times. Null or empty entries are sent too, and they cannot name a user. For "b", "a", "b" the channel currently receives a three-element list. It only needs "b", "a". If an array holds nothing but empty strings, the current code still makes a round trip, because userIds.Length is greater than zero.

The second gap concerns MyProfile. Refreshed stores a profile once, and the field is never touched again. If the app later loads the current user's id through LoadProfiles, it gets a fresh YahooProfileImpl with the latest display name, avatar and LastOnline. MyProfile keeps serving the older copy. Both values come from this class, so they should agree.

For the request side, I build the distinct ids in first-seen order and skip null and empty entries. I use a Dictionary<string, bool> as the seen-set rather than a HashSet. Dictionary is already in the System.Collections.Generic namespace the file imports, and it avoids relying on anything newer. If the distinct list is empty, the existing immediate success with an empty array still applies. The condition changes from userIds.Length > 0 to a count of the distinct list. An empty array still succeeds at once, exactly as before. An array of only null or empty ids now also succeeds at once instead of reaching the channel.

For the response side, I index the wrapped profiles by UserId, keeping the first profile per id. I then walk the caller's original userIds, not the distinct list, and add the indexed profile for each id that has one. A repeated id therefore yields the same profile object again at its own position. With "b", "a", "b" and a server answer of [a, b], the old code gives [a, b]. The new code gives [b, a, b], and the channel sees only ["b", "a"].

An id the server returned nothing for is skipped rather than filled with null. I considered filling with null to keep exact index alignment. But existing callers most likely iterate the array and read DisplayName or UserId directly, and a null entry would turn a missing user into a NullReferenceException in their code. Skipping keeps the array free of nulls, as it is today, while the order still follows the request. Callers that need to detect a missing user still compare UserId values, as they must today.

Nothing the server sends should silently disappear. Three kinds of returned profile match no requested position: one whose UserId is null, one whose UserId was never requested (a differently-cased id, for instance), and a second profile with the same UserId. These are appended after the ordered ones, in the server's order. I detect "already placed" by checking that the id was requested and that the indexed profile is this exact object, using object.ReferenceEquals so that no equality override on the profile types can change the result.

For example, suppose the request is "a" and the server returns [c, a]. Today the caller gets [c, a]. With the new logic it gets [a, c]: a at its requested position, then c appended because nobody asked for it. Every returned profile still reaches the caller, so the change only reorders or repeats. It never drops a profile the server sent.

The MyProfile update happens in the same step, because the index by UserId is already built there. I read myProfile once into a local. If that local is set, has a UserId, and the index holds a profile for that id, the freshly loaded profile replaces myProfile. If Refreshed has not yet run, myProfile is null, so nothing is stored and MyProfile still throws YahooNotLoaded. That keeps the contract that Refreshed must come first. Replacing a reference is a single assignment, so a concurrent reader of MyProfile sees either the old or the new profile.

The conversion of Connection.Profile to YahooProfileImpl stays exactly where it is, through profiles.ConvertToArray in the success lambda. Its result is passed into the new helper as a YahooProfile[]. That is the same conversion the current code relies on when it passes that array to a Callback<YahooProfile[]>, so no assumption about the channel's list type is added. The error path is untouched: errorCallback is still handed straight to SocialLoadProfiles. The null-successCallback case still does nothing. A null userIds still fails when its entries are read, and I adjust the comment that talked about Length being read.

The comments need to follow. The file header gets a sentence saying that LoadProfiles requests each distinct id once, returns profiles in request order and refreshes MyProfile. The doc comment on the myProfile field says it is replaced by newer copies. Refreshed gets a short summary noting that it is the only way to set the profile the first time. The inline comment on the empty case now covers lists with no usable ids.

A test should pin down several cases. First, "b", "a", "b" against a stubbed answer of [a, b] yields [b, a, b], with the channel called with ["b", "a"]. Second, ["", null] succeeds immediately with an empty array and never calls the channel. Third, an unrequested or null-UserId profile from the server is appended at the end. Fourth, a LoadProfiles call that includes the current user's id after Refreshed makes MyProfile return the new object. Fifth, the same call before Refreshed leaves MyProfile throwing YahooNotLoaded.

@@ -1,7 +1,9 @@
 /*
  * Adapts a channel to the YahooProfiles and YahooProfile types: YahooImpl opens profile dialogs
  * and loads profiles through its Connection, and wraps each returned Connection.Profile in a
- * YahooProfileImpl. MyProfile is unavailable until Refreshed has stored a profile, so Refreshed
+ * YahooProfileImpl. LoadProfiles requests each distinct id once and hands the profiles back in
+ * the order the ids were asked for; a loaded copy of the current user's profile also replaces
+ * MyProfile. MyProfile is unavailable until Refreshed has stored a profile, so Refreshed
  * must be called before MyProfile is read. YahooProfileImpl copies a profile's values once, at
  * construction, and turns its millisecond timestamp into a UTC DateTime.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Null until Refreshed runs, and MyProfile throws a YahooNotLoaded PlayerIOError while it
-        /// is null.
+        /// is null. Once set, LoadProfiles replaces it with any newly loaded profile that has the
+        /// same UserId, so MyProfile always returns the latest copy.
         /// </summary>
         private YahooProfile myProfile;
 
@@ -48,6 +51,10 @@
             this.yahoo = yahoo;
         }
 
+        /// <summary>
+        /// Stores the current user's profile. Until this runs, LoadProfiles never sets MyProfile,
+        /// because it only replaces a profile that is already there.
+        /// </summary>
         internal void Refreshed(YahooProfile myProfile)
         {
             this.myProfile = myProfile;
@@ -70,17 +77,78 @@
         public override void LoadProfiles(string[] userIds, Callback<YahooProfile[]> successCallback, Callback<PlayerIOError> errorCallback)
         {
             // With no successCallback, nothing is requested and errorCallback is never called.
-            // userIds must be non-null whenever successCallback is set, because its Length is
+            // userIds must be non-null whenever successCallback is set, because its entries are
             // read.
             if (successCallback != null)
             {
-                // An empty id list skips the channel and succeeds at once with an empty array.
-                // Otherwise each returned profile is wrapped in a YahooProfileImpl.
-                if (userIds.Length > 0)
-                    Channel.SocialLoadProfiles(new List<string>(userIds), profiles => successCallback(profiles.ConvertToArray(p => new YahooProfileImpl(p))), errorCallback);
+                // Each distinct non-empty id is requested once. A list without any such id skips
+                // the channel and succeeds at once with an empty array. Otherwise each returned
+                // profile is wrapped in a YahooProfileImpl and laid out in request order.
+                List<string> distinctIds = distinctUserIds(userIds);
+                if (distinctIds.Count > 0)
+                    Channel.SocialLoadProfiles(distinctIds, profiles => successCallback(arrangeProfiles(userIds, profiles.ConvertToArray(p => new YahooProfileImpl(p)))), errorCallback);
                 else
                     successCallback(new YahooProfile[] { });
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of userIds in first-seen order, each once, leaving out null and empty
+        /// ids because no profile can be looked up for them.
+        /// </summary>
+        private static List<string> distinctUserIds(string[] userIds)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string userId in userIds)
+            {
+                if (string.IsNullOrEmpty(userId) || seen.ContainsKey(userId))
+                    continue;
+                seen[userId] = true;
+                distinct.Add(userId);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Lays the loaded profiles out in the order of userIds: every requested id gets its
+        /// profile at its own position, so a repeated id gets the same profile again, and an id
+        /// without a loaded profile is left out. Loaded profiles that fill no requested position
+        /// (no UserId, an id nobody asked for, or a second copy of an id) follow in the order
+        /// they were loaded. A loaded profile of the current user also replaces myProfile.
+        /// </summary>
+        private YahooProfile[] arrangeProfiles(string[] userIds, YahooProfile[] loaded)
+        {
+            Dictionary<string, YahooProfile> byUserId = new Dictionary<string, YahooProfile>();
+            foreach (YahooProfile profile in loaded)
+            {
+                if (profile.UserId != null && !byUserId.ContainsKey(profile.UserId))
+                    byUserId[profile.UserId] = profile;
+            }
+
+            Dictionary<string, bool> placed = new Dictionary<string, bool>();
+            List<YahooProfile> ordered = new List<YahooProfile>();
+            foreach (string userId in userIds)
+            {
+                YahooProfile profile;
+                if (!string.IsNullOrEmpty(userId) && byUserId.TryGetValue(userId, out profile))
+                {
+                    ordered.Add(profile);
+                    placed[userId] = true;
+                }
+            }
+            foreach (YahooProfile profile in loaded)
+            {
+                if (profile.UserId == null || !placed.ContainsKey(profile.UserId) || !object.ReferenceEquals(byUserId[profile.UserId], profile))
+                    ordered.Add(profile);
+            }
+
+            YahooProfile current = myProfile;
+            YahooProfile newer;
+            if (current != null && current.UserId != null && byUserId.TryGetValue(current.UserId, out newer))
+                myProfile = newer;
+
+            return ordered.ToArray();
         }
 
         #endregion Profiles
